Every setting assigned through the settings wrapper saves the whole store at once, so a caller that changes several connection methods together causes one full save per assignment, with half-updated combinations persisted in between. Please give callers an optional way to group several assignments so that the store is saved once, when the group ends, and not at all if nothing was assigned. Groups may be nested. Values must be readable immediately, an explicit Save must still save right away, and code that doesn't group its assignments must behave exactly as it does today.

Each setter in this wrapper does two things: it writes one value into the settings object and then saves the whole store. Twelve setters follow this pattern. Eleven call `_settings.Save()` directly, and `ConnectionMethod96x` goes through the public `Save`, which makes the same call. For a single assignment that is a sensible contract, because the value is safe on disk as soon as the setter returns.

The awkwardness starts when assignments belong together. `ConnectionMethodSp6x` and `Sp6xInstrumentType` look like a pair that describes one instrument, yet assigning both produces two saves, and after the first one the stored state holds the new method next to the old type. If the process ends between the two, that mixture is what the next start reads. The wrapper offers no way to say that several assignments form one change.

An example makes the cost concrete. Suppose the stored values of `ConnectionMethod552` and `ConnectionMethodRM400` are both "A" and a caller assigns "B" to each. Under the present lines the first setter writes "B" and saves, so the store holds "B" and "A"; the second writes "B" and saves again. That is two saves and one intermediate state on disk. With the same two assignments inside a group, both values are "B" in memory straight away, nothing is saved in between, and a single save at the end stores the pair.

I want this to be opt-in. `ActivationViewModel` and `App` both construct the wrapper with no arguments, and whatever they assign today has to be persisted on return as before. So the default stays immediate saving, the constructor is left alone, and the new behaviour exists only between the start and the end of a scope that somebody opens deliberately through `DeferSaves`.

The scope is an `IDisposable`, because that fits a `using` block and closes itself on every path, including an exception. When the body throws halfway, the values already assigned are still saved on the way out. That matches today's rule that an assignment which has happened is persisted. A rollback would be a different feature, and the in-memory store would have to be restored for it, so I don't attempt one.

I considered a delayed save driven by a timer, which would need no cooperation from callers. It would change the guarantee for everybody, though: a value could be lost if the process ended before the timer fired, and the save would probably run on another thread. Telling callers to write to `Settings.Default` themselves and then call `Save` would work too, but it bypasses the wrapper, which exists so that they needn't know about that store.

All setters have to take part. If even one kept calling `_settings.Save()` directly, using it inside a scope would flush everything pending and quietly defeat the grouping. So each setter now ends in one private helper, `SaveOrDefer`. With no scope open it calls `Save`; with one open it only records that a save is owed. The assignments themselves stay as they are, including the negation in the `RegisterReminderEnabled` setter, which is not part of this work.

`HideRegisterReminder` deserves a closer look because it assigns a second setting through another setter. Setting it to true today stores true for itself and false for `RegisterReminderEnabled`, and saves twice. Outside a scope it still does precisely that, two saves included. Inside a scope both steps only mark the save as owed, so they fold into the single one at the end. Its comment claims two saves without qualification, which would become untrue, so it has to mention the scope.

The public `Save` keeps its meaning: whoever calls it wants the store written now, scope or no scope. Making it wait as well would surprise existing callers. It does clear the owed flag afterwards, so a scope that ends right after an explicit save doesn't write the same values again. I clear the flag only after `_settings.Save()` returns, so if that call throws, the debt remains and the end of the scope tries once more.

That in turn means `ConnectionMethod96x` can no longer go through `Save`, since it would be the one setter that ignores the scope. It moves to the same helper as the others. The summary above it exists only to explain that it saves by a different route with the same effect; once the route is shared there is nothing left to explain, and I drop it.

Nesting is why I use a counter rather than a flag. A method that groups its own assignments may be called from another that has already opened a scope, and the inner end must not save early. Only when the count returns to zero, and something is owed, does the save happen. A scope in which nothing is assigned therefore causes no save at all. Disposing the same scope twice must not decrement twice, so the scope object forgets its owner on the first call and ignores later ones.

The state lives on the instance, while the store is shared. `App` hands one wrapper to the driver manager and the view model creates its own, and both reach the same `Settings.Default`. If a driver assigns something through its wrapper while the view model has a scope open, that setter saves the whole store, pending values included. No data is lost; the grouping is merely less tight, and the scope still saves when it ends. A static counter would close this gap, but then one component's open scope would hold back another component's saves, which is worse. The doc comment states the limit. The counter isn't synchronised either, so a scope is meant to be used from one thread, and the comment says that too.

I leave the interfaces out of it. Adding a member to `ISettingsWrapper` would oblige any other implementation, test doubles probably among them, to follow. The cost is that a caller which holds the wrapper only through an interface can't open a scope until it refers to the concrete class. Whether `ActivationViewModel` does so still has to be checked when somebody wants to use it there.

Tests should pin down the timing of saves, which can be counted through the settings object's `SettingsSaving` event. Two assignments without a scope give two saves; the same two in a scope give none until it ends and then one. An empty scope gives none, nested scopes give one at the outermost end, and a second dispose gives nothing further. An explicit `Save` inside a scope saves immediately, with no second save unless another assignment follows. Finally, a getter read inside the scope returns the newly assigned value, and `HideRegisterReminder` on its own still saves twice.

@@ -1,8 +1,10 @@
 /*
  * Adapts the application's saved settings to the settings interfaces used by the launcher and by
  * the instrument drivers. Every setter writes its value and then saves the whole settings store,
- * so each assignment is persisted at once.
+ * so each assignment is persisted at once, unless the caller has opened a scope with DeferSaves;
+ * then the store is saved once, when the scope ends.
  */
+using System;
 using ActivationLauncher.Properties;
 using InstrumentDrivers;
 
@@ -13,6 +15,16 @@
         /// saves through this field act on the same store.
         /// </summary>
         private readonly Properties.Settings _settings;
+
+        /// <summary>
+        /// Number of scopes from DeferSaves that are still open on this instance.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// True when a setter has written a value inside a scope and the save is still owed.
+        /// </summary>
+        private bool _savePending;
 
         public SettingsWrapper() {
             _settings = Properties.Settings.Default;
@@ -29,18 +41,18 @@
             get { return _settings.RegisterReminderEnabled;}
             set {
                 _settings.RegisterReminderEnabled = !value;
-                _settings.Save();
+                SaveOrDefer();
             }
         }
 
         public bool HideRegisterReminder {
             get { return _settings.HideRegisterReminder; } 
             // Also passes the same value to the RegisterReminderEnabled setter, so two settings
-            // change and the store is saved twice.
+            // change and, outside a scope from DeferSaves, the store is saved twice.
             set {
                 _settings.HideRegisterReminder = value;
                 RegisterReminderEnabled = value;
-                _settings.Save();
+                SaveOrDefer();
             }
         }
 
@@ -52,35 +64,35 @@
             get { return Settings.Default.ConnectionMethod552; }
             set {
                 Settings.Default.ConnectionMethod552 = value;
-                _settings.Save();
+                SaveOrDefer();
             }
         }
         public string ConnectionMethodSP52 {
             get { return Settings.Default.ConnectionMethodSP52; }
             set {
                 Settings.Default.ConnectionMethodSP52 = value;
-                _settings.Save();
+                SaveOrDefer();
             }
         }
         public string ConnectionMethodSp6x {
             get { return Settings.Default.ConnectionMethodSp6x; }
             set {
                 Settings.Default.ConnectionMethodSp6x = value;
-                _settings.Save();
+                SaveOrDefer();
             }
         }
         public string ConnectionMethodCfs57 {
             get { return Settings.Default.ConnectionMethodCfs57; }
             set {
                 Settings.Default.ConnectionMethodCfs57 = value;
-                _settings.Save();
+                SaveOrDefer();
             }
         }
         public string ConnectionMethodCf57 {
             get { return Settings.Default.ConnectionMethodCf57; }
             set {
                 Settings.Default.ConnectionMethodCf57 = value;
-                _settings.Save();
+                SaveOrDefer();
             }
         }
 
@@ -88,7 +100,7 @@
             get { return Settings.Default.ConnectionMethodRM400; }
             set {
                 Settings.Default.ConnectionMethodRM400 = value;
-                _settings.Save();
+                SaveOrDefer();
             }
         }
 
@@ -96,7 +108,7 @@
             get { return Settings.Default.ConnectionMethodRM425; }
             set {
                 Settings.Default.ConnectionMethodRM425 = value;
-                _settings.Save();
+                SaveOrDefer();
             }
         }
 
@@ -104,7 +116,7 @@
             get { return Settings.Default.ConnectionMethodRM61; }
             set {
                 Settings.Default.ConnectionMethodRM61 = value;
-                _settings.Save();
+                SaveOrDefer();
             }
         }
 
@@ -112,29 +124,73 @@
             get { return Settings.Default.Sp6xInstrumentType; }
             set {
                 Settings.Default.Sp6xInstrumentType = value;
-                _settings.Save();
+                SaveOrDefer();
             }
         }
 
-        /// <summary>
-        /// Saves through Save, which has the same effect as the direct calls in the other setters.
-        /// </summary>
         public string ConnectionMethod96x
         {
             get { return Settings.Default.ConnectionMethod96x; }
             set
             {
                 Settings.Default.ConnectionMethod96x = value;
+                SaveOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// Persists every setting held in memory, including ones changed elsewhere in the process
+        /// without saving. Saves at once even while a scope from DeferSaves is open.
+        /// </summary>
+        public void Save() {
+            _settings.Save();
+            _savePending = false;
+        }
+
+        /// <summary>
+        /// Opens a scope in which the setters write their values without saving. Disposing the
+        /// outermost scope saves once, and only if a save is still owed. New values can be read
+        /// back immediately. The scope covers this instance only: a save made through another
+        /// wrapper also persists the values written so far. Use a scope from one thread.
+        /// </summary>
+        public IDisposable DeferSaves() {
+            _openDeferrals++;
+            return new SaveDeferral(this);
+        }
+
+        private void SaveOrDefer() {
+            if (_openDeferrals > 0) {
+                _savePending = true;
+                return;
+            }
+            Save();
+        }
+
+        private void EndDeferral() {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _savePending) {
                 Save();
             }
         }
 
         /// <summary>
-        /// Persists every setting held in memory, including ones changed elsewhere in the process
-        /// without saving.
+        /// One open scope. Only the first Dispose counts; later calls do nothing.
         /// </summary>
-        public void Save() {
-            _settings.Save();
+        private sealed class SaveDeferral : IDisposable {
+            private SettingsWrapper _owner;
+
+            public SaveDeferral(SettingsWrapper owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                if (_owner == null) {
+                    return;
+                }
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
     }
 }
